When a completion button's action itself starts a new process or ends one again, such as a retry that fails right away and shows a new failure message, the overlay often ends up wrong afterwards. The click handler checks the stored descriptor only after the action has run, and by then the action may have replaced it. It also applies the old button's close setting over whatever the action just showed. This can hide a fresh completion message or progress display at once. A button's close setting should apply only when its action leaves the overlay alone.

The three click handlers share one pattern. Each unsubscribes itself, calls Clicked() on a stored descriptor (Button1 or Button2), and, if that returns true, sets this.Visibility from the same property's CloseOnClick. The property is read twice: once to run the action and once after the action returns. Between those two reads arbitrary caller code runs, because Clicked() is whatever action the caller attached to the descriptor.

That caller code is exactly the kind of code that talks back to this control. Retry and close buttons are passed to EndProcess, and a retry action most plausibly calls StartProcess again. If the retry fails quickly, it may also call EndProcess(message, button1, button2) again before Clicked() returns. EndProcess overwrites Button1 (and Button2 in the two-button layout) and sets its own visibility-relevant state: it clears the message, shows ButtonsGrid, and picks a layout. When control comes back to DoubleButton1_Click, the expression Button1.CloseOnClick no longer refers to the button the user pressed. It refers to whatever the nested EndProcess installed.

Take a concrete case. EndProcess(failedText, retry, close) is showing. Suppose retry.CloseOnClick is false, and retry's action synchronously calls EndProcess(failedText2, ok, null), where ok.CloseOnClick is true, and then returns true. Today DoubleButton1_Click runs retry's action, then reads Button1, which is now ok. It sees CloseOnClick true and collapses the overlay, so the second failure message and its OK button vanish the moment they appear. With the fix, the handler holds retry from the start, notices that EndProcess ran during the action, and leaves the overlay Visible, showing failedText2 with the OK button.

There is a second, milder form of the same problem that does not involve a swapped descriptor. Suppose the pressed button's own CloseOnClick is true and its action calls StartProcess to begin a new upload. Today the handler then collapses the overlay that StartProcess just made visible, so the new progress bar is never seen. The mirror case also exists: an action that calls the parameterless EndProcess() to hide the overlay and returns true on a button with CloseOnClick false gets the overlay forced back to Visible. In both cases a setting meant for "nothing else happened" overrides an explicit decision the action made.

DoubleButton2_Click has the same issue in both forms. If the nested call uses the single-button layout, Button2 is not reassigned, so the descriptor read after the action happens to be correct. But its CloseOnClick can still override the new state.

So the fix has two halves. First, the descriptor must be taken once, before the action runs, and used for both the action and the visibility decision. Second, the visibility decision must be skipped when the action has itself called StartProcess or either EndProcess overload. To detect the second case, I keep a private int property that every one of those three public methods increments on entry. A shared private helper takes the descriptor, remembers the counter, runs Clicked(), and applies CloseOnClick only if the result is true and the counter is unchanged. Each of the three handlers shrinks to its self-unsubscribe plus a call to the helper, passing Button1 or Button2 as it stands at the moment the click is handled.

I considered the cheaper half-fix of copying the descriptor into a local before calling Clicked(). That fixes the swapped-descriptor case but not the StartProcess case, where the correct descriptor's CloseOnClick is exactly what does the damage. I also considered comparing reference identity, checking whether Button1 is still the same object after the action. That misses StartProcess and the parameterless EndProcess(), which do not touch Button1. It also misses a nested EndProcess that passes the same descriptor object again, which a retry loop may well do. A counter catches every kind of re-entry uniformly and costs one integer.

Another option was to compare this.Visibility before and after the action. That is not reliable either. A nested StartProcess on an overlay that is already visible leaves Visibility unchanged while completely replacing what is on screen.

The counter is bumped in StartProcess, in the button-showing EndProcess, and in the parameterless EndProcess(). Its comment says "Only visibility changes here", and that comment has to be amended because the method now also marks the state change. The stored-descriptor comment on Button1/Button2 needs updating too. It says the handlers read the descriptors only when a button is pressed, which is still true, but the important part now is that they read them once, before the action. The comment inside EndProcess explaining why storing Button1 and Button2 after subscribing is fine gets the same clarification.

Several behaviours stay as they are, and I keep them deliberately. The one-shot self-unsubscribe still happens first, before the action. In the two-button layout only the pressed button's handler comes off. When Clicked() returns false, visibility is untouched and the button stays dead until the next EndProcess. When no re-entry happens, which is the ordinary OK or Close path, the helper sets Visibility from CloseOnClick exactly as before. Callers that pass an OK button to the single-button layout, or a retry and close pair, see no difference unless their action calls back into the control. The counter starts at zero and is only compared for equality, so wrap-around is irrelevant in practice, and an unchecked int overflow would still compare correctly.

Unsubscribing first also matters for re-entry. If the action calls EndProcess with the same layout, EndProcess does its usual -= then += on the handler, so afterwards the button is correctly armed once for the new descriptor. The old handler invocation that is still running finishes without touching visibility.

The edge case of Clicked() throwing is unaffected. The exception propagates as before, and the counter comparison never happens. Nothing new can be null that was not null before: the helper receives Button1 or Button2 exactly as the handlers read them today, and those are stored in the same EndProcess call that subscribes the handlers. I add no guard, because a null check there would be unrelated to the purpose.

A test should pin down three things. First, after EndProcess(msg, a, null), where a.CloseOnClick is true and a's action calls EndProcess(msg2, b, null) with b.CloseOnClick false, a click leaves the overlay Visible with msg2 shown. Second, after EndProcess(msg, a, b), where b.CloseOnClick is true and b's action calls StartProcess, clicking the second button leaves the overlay Visible with ButtonsGrid collapsed. Third, the ordinary case with no re-entry and CloseOnClick true still collapses the overlay, and CloseOnClick false still leaves it visible, with Clicked() false leaving visibility unchanged in both layouts.

@@ -59,8 +59,16 @@
         private Button DoubleButton2 { get; set; }
 
         /// <summary>
+        /// Counts the calls to StartProcess and both EndProcess overloads. A click handler compares
+        /// it before and after the button's action to tell whether the action started or ended a
+        /// process itself.
+        /// </summary>
+        private int OverlayVersion { get; set; }
+
+        /// <summary>
         /// These hold the button descriptors from the last EndProcess call. The click handlers read
-        /// them only when a button is pressed.
+        /// them once when a button is pressed, before its action runs, so an EndProcess call made
+        /// by that action does not change which descriptor the click is handled with.
         /// </summary>
         private ProcessControlButton Button1 { get; set; }
 
@@ -112,6 +120,9 @@
         /// </summary>
         public void StartProcess(string message)
         {
+            // Marks that the overlay state changed, so a button action that is still running
+            // leaves the new process visible.
+            OverlayVersion++;
             ProcessMessageTextBlock.Text = message;
             ProcessProgressBar.Value = 0;
             // Clears what a previous EndProcess left, so an old completion message and its buttons
@@ -129,6 +140,9 @@
 
         public void EndProcess(string message, ProcessControlButton button1, ProcessControlButton button2)
         {
+            // Marks that the overlay state changed, so a button action that is still running
+            // does not hide the completion message shown here.
+            OverlayVersion++;
             ProcessCompleteMessageTextBlock.Text = message;
             // Sets the bar to 100, which is full at the ProgressBar's default maximum, whatever
             // UpdateProgress last reported.
@@ -149,8 +163,8 @@
                 DoubleButton1.Click += new RoutedEventHandler(DoubleButton1_Click);
                 DoubleButton2.Click += new RoutedEventHandler(DoubleButton2_Click);
                 // These are stored after the handlers are subscribed. That is fine because the
-                // handlers read them only on a click, so each EndProcess call replaces the actions
-                // that the buttons run.
+                // handlers read them only when a click starts, so each EndProcess call replaces the
+                // actions that the buttons run from the next click on.
                 Button1 = button1;
                 Button2 = button2;
                 DependencyObject focusScope = FocusManager.GetFocusScope(this);
@@ -184,23 +198,44 @@
         /// </summary>
         public void EndProcess()
         {
-            // Only visibility changes here. The texts, the progress value and the stored buttons
-            // stay as they were until the next StartProcess or EndProcess.
+            // Apart from marking that the overlay state changed, only visibility changes here. The
+            // texts, the progress value and the stored buttons stay as they were until the next
+            // StartProcess or EndProcess.
+            OverlayVersion++;
             this.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Runs the action of the descriptor whose button was clicked, then applies that
+        /// descriptor's CloseOnClick setting. The click handler passes the descriptor in before the
+        /// action runs, so an EndProcess call made by the action cannot swap in another one. If
+        /// the action starts or ends a process itself, the overlay is left as the action set it.
+        /// </summary>
+        private void RunButtonAction(ProcessControlButton button)
+        {
+            int overlayVersion = OverlayVersion;
+            // When Clicked returns false, the overlay keeps its current visibility.
+            if (!button.Clicked())
+            {
+                return;
+            }
+            if (overlayVersion != OverlayVersion)
+            {
+                // StartProcess or EndProcess ran during the action and already decided what the
+                // overlay shows, so this button's CloseOnClick must not override it.
+                return;
+            }
+            // CloseOnClick decides whether the overlay hides after the action has run.
+            this.Visibility = (button.CloseOnClick) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void SingleButton_Click(object sender, RoutedEventArgs e)
         {
             // The handler removes itself so that a second click does nothing until EndProcess
-            // subscribes it again.
+            // subscribes it again. It stays removed when the action returns false, so the button
+            // does nothing until EndProcess subscribes it again.
             SingleButton.Click -= new RoutedEventHandler(SingleButton_Click);
-            // When Clicked returns false, the overlay keeps its current visibility. The handler is
-            // still removed, so the button does nothing until EndProcess subscribes it again.
-            if (Button1.Clicked())
-            {
-                // CloseOnClick decides whether the overlay hides after the action has run.
-                this.Visibility = (Button1.CloseOnClick) ? Visibility.Collapsed : Visibility.Visible;
-            }
+            RunButtonAction(Button1);
         }
 
         private void DoubleButton1_Click(object sender, RoutedEventArgs e)
@@ -208,10 +243,7 @@
             // The same one-shot pattern as SingleButton_Click. Only this button's handler comes
             // off, so the other button of the pair still responds.
             DoubleButton1.Click -= new RoutedEventHandler(DoubleButton1_Click);
-            if (Button1.Clicked())
-            {
-                this.Visibility = (Button1.CloseOnClick) ? Visibility.Collapsed : Visibility.Visible;
-            }
+            RunButtonAction(Button1);
         }
 
         private void DoubleButton2_Click(object sender, RoutedEventArgs e)
@@ -219,10 +251,7 @@
             DoubleButton2.Click -= new RoutedEventHandler(DoubleButton2_Click);
             // Runs the second descriptor's action. Its CloseOnClick is checked on its own,
             // separately from the first button's setting.
-            if (Button2.Clicked())
-            {
-                this.Visibility = (Button2.CloseOnClick) ? Visibility.Collapsed : Visibility.Visible;
-            }
+            RunButtonAction(Button2);
         } 
         #endregion
     }
